The battle-type handling in the fail panel is harder to read than it should be. Multi-way branches are used where only one battle type matters, an endless case does nothing, and the navigation result is tested only to run an empty block. Please make these spots state plainly which battle type gets special treatment. Navigation, world-boss UI hiding and the arena achievement must behave exactly as now.

Two spots branch on mBattleType through a switch although only one value leads to any work. In Goto, the BT_WORLDBOSS case hides PathConfig.WorldBossUI, while the BT_ENDLESS case consists of a bare break. In the end-of-battle sequence, right after BattleDelegate.OnBattleEnd(), a switch has BT_ARENA as its sole case, with an extra brace pair inside it and a local val that exists only to carry a zero into Player.AchievementsEvent. Goto also wraps GoToDestination.Go(nGotoID) in an if whose body is empty. That shape suggests the result matters and that something is handled there, when nothing is.

A switch tells the reader to expect several outcomes, and each of these has one. A plain if on the battle type says the same thing directly, so I use that in both places and call GoToDestination.Go as an ordinary statement. I considered leaving the endless case in place as documentation, but an empty case tells nobody why it is empty, and a short comment saying that no other type does anything extra covers it better. I also do not want to start reacting to a failed navigation: the present code ignores the result, and inventing a response would change behaviour rather than tidy it.

Two inputs to Goto show the equivalence. With mBattleType equal to BT_WORLDBOSS and nGotoID 12, the present lines hide the world-boss UI and then call Go(12); the new lines do the same two things in the same order. With BT_ENDLESS and 12, the present switch enters the empty case, breaks out, and calls Go(12) with its result dropped; the new condition is false and Go(12) is called just the same. Any type that matches no case already falls straight through to Go, and still does.

The achievement call needs slightly more care, because overload choice depends on argument types. The local is a uint holding 0, so I pass 0u rather than a bare 0, which would be an int and could in principle bind differently. The third argument stays 0L. For BT_ARENA the event still fires once, after the delegate call and before the EventArgEx is built; for every other type it is still skipped. Keeping that position matters, since listeners to the later battle-end event may probably rely on the achievement having been raised first.

Goto keeps its public signature and void return, which matters because the suggestion entries call uiMain.Goto(mTab.mGotoID). The comment above its branch singles out the endless case, so it has to be reworded along with the code. A test worth having would check that the world-boss UI is hidden only for BT_WORLDBOSS, that Go receives the given id for every type, and that ACHIEVEMENT_ARENA_WIN is raised for BT_ARENA alone.

@@ -99,21 +99,14 @@
     //按挑战跳转处理；
     public void Goto(int nGotoID)
     {
-        // World-boss battles hide the world-boss UI before navigating; the endless case does
-        // nothing extra.
-        switch (mBattleType)
-        {
-            case BattleLogicType.BT_WORLDBOSS:
-                UIMgr.GetInstence().HideUI(PathConfig.WorldBossUI);
-                break;
-            case BattleLogicType.BT_ENDLESS:
-                break;
-        }
-
-        if (GoToDestination.Go(nGotoID))
-        {
-            
-        }
+        // World-boss battles hide the world-boss UI before navigating; no other type does
+        // anything extra.
+        if (mBattleType == BattleLogicType.BT_WORLDBOSS)
+        {
+            UIMgr.GetInstence().HideUI(PathConfig.WorldBossUI);
+        }
+
+        GoToDestination.Go(nGotoID);
     }
 
     //--------------------------------------------------------------------
@@ -130,15 +123,10 @@
 
         BattleDelegate.OnBattleEnd();
 
-        switch (mBattleType)
-        {
-            case BattleLogicType.BT_ARENA:
-                {
-                    // achievement  ACHIEVEMENT_ARENA_WIN
-                    uint val = 0;
-                    Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_ARENA_WIN, val, 0L);
-                    break;
-                }
+        if (mBattleType == BattleLogicType.BT_ARENA)
+        {
+            // achievement  ACHIEVEMENT_ARENA_WIN
+            Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_ARENA_WIN, 0u, 0L);
         }
 
         EventArgEx args = new EventArgEx();
